A page zone and its translations can only be stored one call at a time: the caller inserts the zone, then writes each culture separately, choosing between insert and update itself. If a translation fails halfway, a partly translated zone stays behind. Editors should be able to create or update a zone with a list of translations in one call, save a single translation without knowing whether it exists, and read a zone in several cultures, leaving out untranslated ones. A failed create must leave no zone. A translation without a real culture is refused before anything is written. Existing calls keep working unchanged.

The manager hands each operation straight to PageZoneDataContext. Insert passes on one PageZone object, and its own comment says that nothing there calls InsertRes or groups the two calls into one unit of work. UpdById says it updates the base record only and sends translation fields to UpdResById. So a zone with three languages is never saved by this layer as one thing; the caller has to assemble it.

That costs callers in two ways. They must know for every culture whether a translation row already exists, because UpdResById selects a row by zone id and culture id, and an update that matches nothing probably changes nothing without complaint. They must also clean up when a later call fails, since the zone from the first call is already stored. Both belong in the business layer, because both follow from how a zone and its translations hang together.

A concrete case: a caller creates a zone "left" in English and wants German "Links" with the description "Linke Spalte". Today that is Insert followed by InsertRes, which is how existing code does it. If InsertRes throws, the English zone stays and its new id may be lost to the caller. With the new Insert overload, the same zone and a one-item list give back the same kind of id on success; when saving the German text throws, DelById runs for that id and the exception travels on.

The core is a single-translation save, SaveRes, which reads the zone in the given culture and then calls either UpdResById or InsertRes. Take a zone whose German name is "Links" and a caller who sends "Links aussen". The read finds text, so UpdResById runs. For a culture with no row the read finds nothing, so InsertRes runs with the same four values. Description stays before name in both calls, matching the order the neighbouring comment insists on; both are strings, so a swap would compile and quietly store the wrong text.

I consider deleting the translation and inserting it again, which would avoid the read. I reject it because a failure between the two calls loses text that was fine before, and because the row would probably get a new identity on every save. Updating in place is gentler. I also leave UpdResById itself alone: making it insert on a miss would change what present callers get from it.

Deciding whether a translation exists is the delicate part. GetById may return null for an untranslated culture, or it may return the base zone with empty translation fields; that depends on the query in the data layer and still has to be checked. HasRes therefore treats both forms as missing: a null object, or one whose name and description are both null. A translation with an empty string still counts as present, so an editor who clears a text gets an update. A stored row with both fields null would be read as missing, which is a narrow case worth checking against the table's rules.

Using the same save for the create path has another benefit. The zone passed to Insert can carry its own culture, name and description, and existing code reads that English name back from the list after Insert alone, so the data layer probably writes that first translation itself. If the translation list repeats English, a blind InsertRes would try to write a second row. SaveRes sees the text and updates it instead. The same applies when a list names one culture twice: the later entry wins.

Culture 0 needs a firm answer. It stands for reading the zone without a language, so it cannot identify a translation row, and a null culture cannot either. CheckCulture throws an ArgumentException for both. The list overloads run that check over every entry before the first write, so a bad third entry does not leave the first two stored or the base record already changed. SaveRes checks again because it can be called directly.

For undoing a failed create I think about an ambient transaction. It would be stricter, but it relies on the data layer's connections taking part in it, which I would have to confirm first, and it may need an extra assembly reference. Deleting the fresh zone uses only what the manager already offers, and existing code already deletes a zone that has a German translation and then gets null when reading it. The weakness is that if the delete fails too, its exception replaces the first one and the zone remains.

The update overload makes no such promise. It writes the base record and then saves the translations in list order, so a data error midway leaves the earlier ones stored. Restoring old texts by hand would need a snapshot and more writes that can themselves fail, so the summary says plainly that earlier writes stay. Cultures not in the list are not touched; a missing entry is no request to delete. Repeating the call is safe, because a translation that was already inserted is simply updated the second time.

Editors also need to load what they save, so GetById gets an overload taking a list of culture ids. It returns one PageZone per translation found, in the order asked for, and sets CultureId on each, because I do not want to assume that the data layer fills it. The result can then go straight into the update overload. Asking for English and German on a zone with only English gives one item. It costs one read per culture, which is acceptable for a handful of languages on an edit page.

Tests should pin down creation with two translations, a list that repeats the zone's own culture, an update that changes one culture and adds another, and a read that skips an untranslated one. Culture 0 in the last entry must throw and leave no new zone. The rollback needs a translation that the database rejects, for instance an unknown culture id if a key enforces it. Present callers are unaffected: the one-argument Insert and UpdById and the single-culture GetById keep their signatures and their direct calls, and only two comments are reworded to point at the new overloads.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Sydenor.CmsB2C.Bo.B2C;
@@ -25,6 +26,25 @@
             return PageZoneDataContext.GetById(PageZoneId, CultureId);
         }
         /// <summary>
+        /// Reads one zone in several cultures, in the order given. Untranslated cultures are left out.
+        /// </summary>
+        public static List<PageZone> GetById(int? PageZoneId, List<int> CultureIds)
+        {
+            List<PageZone> Translations = new List<PageZone>();
+            foreach (int CultureId in CultureIds)
+            {
+                CheckCulture(CultureId);
+                PageZone Translation = GetById(PageZoneId, CultureId);
+                if (HasRes(Translation))
+                {
+                    // Set here so that the list can be passed back to UpdById as it is.
+                    Translation.CultureId = CultureId;
+                    Translations.Add(Translation);
+                }
+            }
+            return Translations;
+        }
+        /// <summary>
         /// PageZoneRes rekord beszúrása
         /// </summary>
         /// <param name="PageZoneId">PageZone azonosítója</param>
@@ -45,9 +65,31 @@
         /// <returns>Beszúrt PageZone azonosítója</returns>
         public static int Insert(PageZone ObjPageZone)
         {
-            // Inserts the base record only. Nothing here calls InsertRes or groups the two calls
-            // into one unit of work.
+            // Passes on the one object only. The overload below also saves further translations.
             return PageZoneDataContext.Insert(ObjPageZone);
+        }
+        /// <summary>
+        /// Inserts a zone together with its translations. If a translation cannot be saved, the
+        /// new zone is deleted again and the exception is passed on.
+        /// </summary>
+        public static int Insert(PageZone ObjPageZone, List<PageZone> Translations)
+        {
+            CheckTranslations(Translations);
+            int PageZoneId = Insert(ObjPageZone);
+            try
+            {
+                foreach (PageZone Translation in Translations)
+                {
+                    SaveRes(PageZoneId, Translation.CultureId, Translation.PageZoneDescription, Translation.PageZoneName);
+                }
+            }
+            catch
+            {
+                // A partly translated zone must not stay behind.
+                DelById(PageZoneId);
+                throw;
+            }
+            return PageZoneId;
         }
         /// <summary>
         /// PageZoneRes rekord módosítása azonosító alapján
@@ -63,13 +105,41 @@
             PageZoneDataContext.UpdResById(PageZoneId, CultureId, PageZoneDescription, PageZoneName);
         }
         /// <summary>
+        /// Updates the translation of the zone in this culture, or inserts it if there is none.
+        /// </summary>
+        public static void SaveRes(int? PageZoneId, int? CultureId, string PageZoneDescription, string PageZoneName)
+        {
+            CheckCulture(CultureId);
+            if (HasRes(GetById(PageZoneId, CultureId.Value)))
+            {
+                UpdResById(PageZoneId, CultureId, PageZoneDescription, PageZoneName);
+            }
+            else
+            {
+                InsertRes(PageZoneId, CultureId, PageZoneDescription, PageZoneName);
+            }
+        }
+        /// <summary>
         /// PageZone rekord módosítása azonosító alapján
         /// </summary>
         /// <param name="ObjPageZone">PageZone objektum</param>
         public static void UpdById(PageZone ObjPageZone)
         {
-            // Updates the base record only. Translation fields go through UpdResById.
+            // Updates the base record only. Translations go through UpdResById or the overload below.
             PageZoneDataContext.UpdById(ObjPageZone);
+        }
+        /// <summary>
+        /// Updates a zone and saves the listed translations. Other cultures are not touched. If a
+        /// save fails, the writes made before it stay.
+        /// </summary>
+        public static void UpdById(PageZone ObjPageZone, List<PageZone> Translations)
+        {
+            CheckTranslations(Translations);
+            UpdById(ObjPageZone);
+            foreach (PageZone Translation in Translations)
+            {
+                SaveRes(ObjPageZone.PageZoneId, Translation.CultureId, Translation.PageZoneDescription, Translation.PageZoneName);
+            }
         }
         /// <summary>
         /// PageZoneRes rekord törlése azonosító alapján
@@ -124,6 +194,27 @@
         public static List<PageZone> GetList(int CultureId, int DefaultCultureId)
         {
             return PageZoneDataContext.GetList(CultureId, DefaultCultureId);
+        }
+        // A missing translation may be read as null or as a zone without any translated text.
+        private static bool HasRes(PageZone Translation)
+        {
+            return Translation != null && (Translation.PageZoneName != null || Translation.PageZoneDescription != null);
+        }
+        // Culture 0 reads the zone without a language, so it cannot name a translation row.
+        private static void CheckCulture(int? CultureId)
+        {
+            if (CultureId.GetValueOrDefault() == 0)
+            {
+                throw new ArgumentException("A translation needs a culture id.", "CultureId");
+            }
+        }
+        // Runs over the whole list before the first write.
+        private static void CheckTranslations(List<PageZone> Translations)
+        {
+            foreach (PageZone Translation in Translations)
+            {
+                CheckCulture(Translation.CultureId);
+            }
         }
 
     }
